The five constructors of the tree node each repeat the same field setup, with slight variations. The "empty" defaults (empty collection type, empty image name, border "0") are written out four times, and the border is produced two ways: as a literal "0" in four places and by formatting an int in the fifth. Any future change to a default, or any new field, has to be made in every constructor, and they can drift apart unnoticed. Every constructor should rely on one shared initialisation path, and the results should stay exactly as they are for all current callers.

There are five constructors. The parameterless one sets CollectionType and ImageName to string.Empty and BorderSize to "0". It leaves DisplayName to the field initialiser, which is also string.Empty. The one-, two- and three-argument versions assign DisplayName from name, then fill whatever the caller did not supply with the same empty strings and the literal "0". Only the four-argument constructor assigns every property from its parameters. It turns the int border into text with string.Format("{0}", border).

The duplication is the whole problem. The defaults are spelled out four times, and the border follows two rules: a hard-coded "0" in four places and a formatted int in one. Both give "0" today, but nothing ties them together. If someone later changes how the border is formatted, or adds a property that must be initialised, they have to touch every constructor, and forgetting one causes no compile error.

The natural fix is constructor chaining. The four-argument constructor already sets every property, so it becomes the single place where a node is initialised. Each shorter overload delegates to it with ": this(...)" and passes string.Empty for missing strings and 0 for the border. Their bodies then become empty. All the defaults can be read in the delegation lines and all the assignment logic sits in one body.

I considered two other routes. One is collapsing the overloads into a single constructor with optional parameters. That changes the public overload set. It also bakes default values into compiled call sites. Callers such as the list generator call the three- and four-argument forms by position, so they would still compile, but I would rather keep every existing signature exactly as it is. The other route is a private init method that all constructors call. That still leaves five bodies, each calling it with slightly different arguments. Chaining says the same thing more directly and is the usual C# idiom for telescoping overloads.

I delegate every short overload straight to the four-argument one, rather than having each call the next larger one. With a chain, the reader has to follow several hops to learn what the default constructor produces. With direct delegation, each overload states all four values it passes in one line.

Now the details that have to stay identical. For the border, the short overloads pass the int 0, and string.Format("{0}", 0) yields "0", the same text the literal gave. For the collection type and image name, string.Empty is passed exactly where string.Empty was assigned before. The assignment order in the four-argument body (DisplayName, CollectionType, ImageName, BorderSize) matches the order the one-, two- and three-argument constructors used, so nothing depends on a changed sequence.

The parameterless constructor is the only one whose path really changes. Today it never touches DisplayName, so the displayName field keeps its initial string.Empty and no setter runs. After chaining, it passes string.Empty as the name, so the DisplayName setter runs and calls OnPropertyChanged("DisplayName"). The value ends up the same, string.Empty. The notification cannot reach anyone, because no handler can be attached to PropertyChanged before the constructor returns, and OnPropertyChanged checks the handler copy for null. So the resulting object is indistinguishable from today's.

Null arguments must still pass straight through. The list generator creates third-level nodes with a null collection type and a border of 0. The four-argument body stores cType unchanged, so CollectionType stays null there, as it does now. A null name given to the one-argument overload reaches the DisplayName setter exactly as before. Neither overload swaps in a default for a null the caller passed on purpose.

Here are two examples. new MyTreeNode("Rock") currently gives DisplayName "Rock", CollectionType "", ImageName "", BorderSize "0", NestedNodeList null, and ToString returns "Rock + Empty List". Under delegation it calls the four-argument constructor with ("Rock", string.Empty, string.Empty, 0) and ends with the same four values and the same "Rock + Empty List". new MyTreeNode() gives DisplayName "", CollectionType "", ImageName "", BorderSize "0" and ToString " + Empty List", both before and after. The four-argument form with a border of 2 still yields BorderSize "2", because its body is unchanged.

The doc comments need small adjustments so they stay honest. The short overloads' summaries now say which defaults they supply, since that is no longer visible in their bodies. The full constructor's summary now says the other constructors delegate to it. The comment above the border formatting keeps its "a border of 2 becomes "2"" example and also notes that the shorter constructors pass 0, which is where the default "0" now comes from. Nothing outside the constructors region needs to change. The properties, the event plumbing and ToString are untouched.

A test should pin down each overload separately. For the parameterless, one-, two- and three-argument forms, it should assert DisplayName, CollectionType, ImageName and BorderSize, in particular that BorderSize is the string "0" and the missing strings are empty rather than null. It should also check that the four-argument form with a null collection type keeps CollectionType null and that a border of 2 becomes "2". A ToString check on a parameterless node, expecting " + Empty List", would catch any accidental change to the default name. The existing expectations that child nodes carry their collection type, tag and null nested list should keep passing unchanged.

@@ -40,52 +40,43 @@
     #region Constructors
 
     /// <summary>
-    /// Default constructor with no args.
+    /// Default constructor with no args; name, collection type and image name are empty and the
+    /// border is "0".
     /// </summary>
-    public MyTreeNode() {
-      this.CollectionType = string.Empty;
-      this.ImageName = string.Empty;
-      this.BorderSize = "0";
+    public MyTreeNode()
+      : this(string.Empty, string.Empty, string.Empty, 0) {
     }
 
     /// <summary>
-    /// Constructor takes only name
+    /// Constructor takes only name; collection type and image name are empty and the border is "0".
     /// </summary>
     /// <param name="name">Display name of the item</param>
-    public MyTreeNode(string name) {
-      this.DisplayName = name;
-      this.CollectionType = string.Empty;
-      this.ImageName = string.Empty;
-      this.BorderSize = "0";
+    public MyTreeNode(string name)
+      : this(name, string.Empty, string.Empty, 0) {
     }
 
     /// <summary>
-    /// Constructor takes name and collection type
+    /// Constructor takes name and collection type; image name is empty and the border is "0".
     /// </summary>
     /// <param name="name">Display name of item</param>
     /// <param name="cType">Type of node's collection</param>
-    public MyTreeNode(string name, string cType) {
-      this.DisplayName = name;
-      this.CollectionType = cType;
-      this.ImageName = string.Empty;
-      this.BorderSize = "0";
+    public MyTreeNode(string name, string cType)
+      : this(name, cType, string.Empty, 0) {
     }
 
     /// <summary>
-    /// Constructor takes name, collection type and image name
+    /// Constructor takes name, collection type and image name; the border is "0".
     /// </summary>
     /// <param name="name">Display name of item</param>
     /// <param name="cType">Collection type of item</param>
     /// <param name="iName">Image name for the icon</param>
-    public MyTreeNode(string name, string cType, string iName) {
-      this.DisplayName = name;
-      this.CollectionType = cType;
-      this.ImageName = iName;
-      this.BorderSize = "0";
+    public MyTreeNode(string name, string cType, string iName)
+      : this(name, cType, iName, 0) {
     }
 
     /// <summary>
-    /// Constructor takes all
+    /// Constructor takes all; every other constructor delegates here, so this is the one place
+    /// where a node's properties are initialised.
     /// </summary>
     /// <param name="name">Display name of item</param>
     /// <param name="cType">Collection type of item</param>
@@ -95,7 +86,8 @@
       this.DisplayName = name;
       this.CollectionType = cType;
       this.ImageName = iName;
-      // BorderSize is held as text, so the int is formatted; a border of 2 becomes "2".
+      // BorderSize is held as text, so the int is formatted; a border of 2 becomes "2", and the
+      // shorter constructors pass 0, which gives the default "0".
       this.BorderSize = string.Format("{0}", border);
     }
     #endregion
